The move time estimate in MotionView is wrong for several ordinary settings. With heavy smoothing it comes out far too short, with an acceleration factor above 1 it comes out too long, and a move too short to reach the programmed speed is still charged for full ramps. Auto tuning sizes its move and recording times from this number, so it should follow the real shape of the move. Make the estimate consistent for smoothing, acceleration factor and short moves. A zero range must keep today's result, and the public methods must keep their signatures.

The estimate is built from two ramps and a cruise. Each ramp lasts the speed divided by the rate times accFact, plus 2^smooth sample periods. Those ramp times look sensible and I keep them. The trouble starts with accDist and decDist, because the cruise time depends on how much distance the ramps have already covered.

The present code computes a ramp distance as 0.5 × accel × accTime². That formula holds only when the axis accelerates at accel for the whole of accTime. Here accTime belongs to a different motion: it is shortened by accFact and lengthened by the smoothing term, while the rate in the distance formula is the plain accel. The two halves of the calculation therefore describe different ramps.

Smoothing shows the worst effect. Take a 1000 Hz loop, speed 1000, accel and decel 10000, factor 1, smooth 8 and a distance of 1000. Each ramp lasts 0.1 + 0.256 = 0.356 s, and the present formula gives it a distance of about 633.7. The two ramps together appear to cover about 1267, which is more than the whole move, so the cruise clamps to zero and the result is 712 ms. A move of 1000 at a top speed of 1000 cannot finish in less than a second, so that number is plainly impossible.

The acceleration factor pushes the other way. With the same speed and rates, smooth 0 and factor 2, a ramp lasts 0.051 s, but the present formula gives it a distance of only about 13.0, because the distance ignores the doubled rate. Too much distance is left for the cruise, and a move of 1000 is estimated at about 1076 ms.

Both errors go away if the ramp distance comes from the speed reached instead of from the rate. A ramp that rises symmetrically from rest to a speed has an average speed of half that value, so its distance is 0.5 × speed × ramp time. This holds with or without smoothing, provided that smoothing stretches the ramp symmetrically, which is the natural reading of a fixed time added to each ramp. In the smoothing example each ramp now covers 178, the cruise takes 0.644 s and the total is 1356 ms. In the factor example each ramp covers 25.5 and the total is 1051 ms.

I considered the smaller fix of multiplying accel by accFact inside accDist and decDist. It would repair the factor case, but the smoothing time would still be squared together with the rate, and the 712 ms result would stay as it is. Using the average speed corrects both with one rule.

The third gap is the short move. When the ramps need more distance than there is, the present code only clamps the cruise to zero and still charges both ramps in full. With smooth 0 and factor 1, a distance of 10 costs 202 ms, the same as any other distance up to about 102. In reality the axis starts to decelerate before it reaches the programmed speed, so both ramps are shorter.

For that case I need the speed at which the two ramps together cover exactly the distance. Setting the two ramp distances equal to the move gives a quadratic in the peak speed, with the smoothing time as the linear term. I write its positive root as 2 × distance divided by the smoothing time plus a square root. The textbook form subtracts two nearly equal numbers when smoothing dominates, and this form does not. For a distance of 10 the peak is about 311, each ramp lasts about 0.0321 s, and the estimate becomes about 64 ms. At the distance where the full ramps just fit, the formula returns the programmed speed, so the estimate has no jump there.

Zero distance needs a deliberate decision. Taken literally, the peak speed would be zero and only the smoothing time would remain, a couple of milliseconds in the example. TryValidate can allow a zero range, and auto tuning passes its minimum jitter setting there and multiplies the estimate by 1.5 for the move back, with no fixed margin. I do not want that mode to end up with almost no time, so a zero distance keeps the full ramps at the programmed speed. In the example that is still 202 ms, exactly what the present code gives.

The ramp time, the ramp distance and the peak speed all need the same speed, rates and smoothing time, and they are evaluated both at the programmed speed and at the peak. I put those values in a small private nested class, MoveProfile, instead of passing four arguments through several static helpers. The static MotionTimeMsec keeps its parameters and shrinks to a conversion: it scales the rates by accFact, turns smooth into seconds, takes the absolute distance and returns milliseconds. It is still called inside the Dispatcher.Invoke lambda, so the control reads in that lambda stay on the UI thread.

Plain long moves change too, but only slightly. With smooth 0, factor 1 and a distance of 1000, the present result is just under 1100 ms and the new one is 1101 ms, because the present formula overstates the ramp distance a little even with one sample period of smoothing. The rest of the program sees different numbers from MotionTimeMs and MotionTimeMsec, and that is the purpose of the change.

One consequence deserves a check outside this class. Short nonzero moves now get a smaller estimate, so a caller that multiplies it by 1.5 gets a smaller absolute margin. The move to the start position adds another 1000 and is probably safe. How PerformMoveOnly uses the time it receives still has to be checked for very short ranges. I prefer to leave any communication margin to that code instead of hiding it in a motion estimate.

Invalid settings stay the job of TryValidate. A zero accel, decel, accel factor or speed still has no meaningful estimate, and TryValidate already rejects all four. Its comment mentions only three of them and points to MotionTimeMsec as the place of the divisions, so I update it. For a nonzero distance and valid settings the peak speed is positive, so dividing the remaining distance by it is safe. The estimate does not read the jerk fields today, and I leave that alone, since including them would need a model of how the controller applies them.

A test should pin the three worked cases at a 1000 Hz loop: 1356 ms for smooth 8, 1051 ms for factor 2, and about 64 ms for a distance of 10. It should also pin 202 ms for a zero range and equal results when the start and end positions are swapped. Two further checks are useful: the estimate should never fall as a nonzero distance grows, and it should be continuous at a distance of 101 with smooth 0 and factor 1, where the peak first equals the programmed speed. Unequal accel and decel deserve one case as well, because the quadratic adds their reciprocals.

@@ -4,7 +4,9 @@
  * GetCommands, because it fills the smooth combo, builds SmoothArgs and decides whether the jerk
  * fields apply. Disconnect stores the positions under the same caller key. Methods that read
  * controls from another thread go through Dispatcher.Invoke, which blocks until the UI thread has
- * run the lambda, so the captured result is set before it is returned.
+ * run the lambda, so the captured result is set before it is returned. The move time estimate is
+ * calculated by the nested MoveProfile, which works in seconds and knows nothing about the
+ * controls; MotionTimeMsec converts the control values for it.
  */
 using SyvaZo.Services;
 using GeneralComms;
@@ -30,6 +32,70 @@
     public partial class MotionView
     {
         /// <summary>
+        /// Speed profile of a single move that starts and ends at rest: a ramp up, an optional
+        /// cruise and a ramp down. The rates already include the acceleration factor, and
+        /// smoothing makes each ramp longer by a fixed time. All times are in seconds.
+        /// </summary>
+        private sealed class MoveProfile
+        {
+            private readonly double _Speed;
+            private readonly double _AccelRate;
+            private readonly double _DecelRate;
+            private readonly double _SmoothTime;
+
+            public MoveProfile(double speed, double accelRate, double decelRate, double smoothTime)
+            {
+                _Speed = speed;
+                _AccelRate = accelRate;
+                _DecelRate = decelRate;
+                _SmoothTime = smoothTime;
+            }
+
+            /// <summary>
+            /// Duration of a move over the given non-negative distance.
+            /// </summary>
+            public double TimeSec(double distance)
+            {
+                double peak = PeakSpeed(distance);
+                double rampDist = RampDistance(peak, _AccelRate) + RampDistance(peak, _DecelRate);
+                // The clamp matters for a zero distance, where the ramps alone exceed the move.
+                double cruiseTime = Math.Max(0, distance - rampDist) / peak;
+
+                return RampTime(peak, _AccelRate) + cruiseTime + RampTime(peak, _DecelRate);
+            }
+
+            /// <summary>
+            /// Highest speed the move reaches: the programmed speed when both ramps fit into the
+            /// distance, otherwise the speed at which the two ramps together cover it exactly.
+            /// </summary>
+            private double PeakSpeed(double distance)
+            {
+                double fullRampDist = RampDistance(_Speed, _AccelRate) + RampDistance(_Speed, _DecelRate);
+                // A zero range keeps the full ramps, because callers scale the estimate into the
+                // time they allow for a move and would otherwise be left with almost nothing.
+                if (distance == 0 || distance >= fullRampDist) { return _Speed; }
+
+                // Positive root of 0.5 * invRates * v^2 + smoothTime * v - distance = 0, written
+                // without a subtraction so that it stays accurate when smoothing dominates.
+                double invRates = (1 / _AccelRate) + (1 / _DecelRate);
+                return 2 * distance / (_SmoothTime + Math.Sqrt((_SmoothTime * _SmoothTime) + (2 * invRates * distance)));
+            }
+
+            private double RampTime(double speed, double rate)
+            {
+                return (speed / rate) + _SmoothTime;
+            }
+
+            /// <summary>
+            /// A symmetric ramp between rest and a speed averages half that speed, smoothed or not.
+            /// </summary>
+            private double RampDistance(double speed, double rate)
+            {
+                return 0.5 * speed * RampTime(speed, rate);
+            }
+        }
+
+        /// <summary>
         /// True only when the controller reports a JerkInAcc mnemonic whose data is not an integer.
         /// It gates the jerk panel and the jerk entries in GetCommands and TryValidate.
         /// </summary>
@@ -106,8 +172,8 @@
 
         /// <summary>
         /// Throws an ArgumentException with a localized message at the first failing check, so the
-        /// order of the checks decides which error the user sees. Rejecting zero accel, decel and
-        /// speed also keeps the divisions in MotionTimeMsec off zero.
+        /// order of the checks decides which error the user sees. Rejecting zero accel, decel,
+        /// accel factor and speed also keeps the divisions in MoveProfile off zero.
         /// </summary>
         public void TryValidate(bool allowZeroRange)
         {
@@ -121,11 +187,19 @@
             if (_JerkSup && !SFTB_JerkInDec.IsValid) { throw new ArgumentException(Local.Error_JerkInDecel); }
         }
 
+        /// <summary>
+        /// Estimated time of a move from PosFrom to PosTo, in milliseconds.
+        /// </summary>
         public double MotionTimeMs()
         {
             return MotionTimeMsec(PosFrom, PosTo);
         }
 
+        /// <summary>
+        /// Estimated time of a move between two positions with the current control values, in
+        /// milliseconds. It is the bare motion time: settling and communication are not included,
+        /// so callers add their own margin.
+        /// </summary>
         public double MotionTimeMsec(Int64 posFrom, Int64 posTo)
         {
             double mtms = 0;
@@ -142,25 +216,19 @@
         }
 
         /// <summary>
-        /// Estimates a trapezoidal move. Each ramp lasts speed divided by the scaled rate, plus
-        /// 2^smooth sample periods. Cruise covers whatever distance is left after both ramps, and
-        /// the three times are summed and converted to milliseconds.
+        /// Converts control values for MoveProfile and returns its estimate in milliseconds. The
+        /// factor scales both rates, and smoothing adds 2^smooth sample periods to each ramp.
         /// </summary>
         private static double MotionTimeMsec(Int64 posFrom, Int64 posTo, long speed, double accel, double decel, Int32 accFact, Int32 smooth)
         {
             double samp = 1.0 / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
+            MoveProfile profile = new MoveProfile(speed, accel * accFact, decel * accFact, Math.Pow(2, smooth) * samp);
+
             // With a 1000 Hz loop, speed 1000, accel and decel 10000, factor 1 and smooth 0, each
-            // ramp takes 0.1 + 0.001 = 0.101 s and covers 0.5 × 10000 × 0.101² ≈ 51.0.
-            double accTime = (speed / (accel * accFact)) + (Math.Pow(2, smooth) * samp);
-            double decTime = (speed / (decel * accFact)) + (Math.Pow(2, smooth) * samp);
-            double accDist = 0.5 * accel * accTime * accTime;
-            double decDist = 0.5 * decel * decTime * decTime;
-            // For a distance of 1000, cruise lasts (1000 − 102.01) / 1000 ≈ 0.898 s, about 1100 ms
-            // in total. For distances up to 102.01 this term clamps to zero and the result stays
-            // near 202 ms.
-            double tstise = Math.Max(0, Math.Abs(posFrom - posTo) - accDist - decDist) / speed; // abs for when measuring in opposite direction
-
-            return (accTime + tstise + decTime) * 1000;
+            // full ramp takes 0.1 + 0.001 = 0.101 s and covers 0.5 × 1000 × 0.101 = 50.5.
+            // For a distance of 1000, cruise lasts (1000 − 101) / 1000 = 0.899 s, 1101 ms in total.
+            // For a distance of 10 the speed peaks near 311 and the move takes about 64 ms.
+            return profile.TimeSec(Math.Abs(posFrom - posTo)) * 1000; // abs for when measuring in opposite direction
         }
     }
 }
